A layer holds a name, a unit, a display precision and a null value, but it cannot say how any of its values should read to an end user. Each screen has to combine these itself, and can easily print "Unknown" as a unit or show an undefined cell as a number.

Let a layer supply its own heading, unit label, number format, and value and range texts, and read typed text back into a value. Listeners should hear when heading, unit label or format changes. Assigning NaN over a NaN null value should no longer announce a change. Stored values stay as they are.

The layer already carries what is needed to print one of its values: `DataDisplayPrecision` is documented as the number of decimal digits to show to end-users, `NullValue` marks a pixel as undefined, and `DataUnit` names the unit. What is missing is anything that puts them together. The precision setter stores an integer and announces it, and the rest is left to whoever draws the value.

That leaves several small decisions to each caller, and they are easy to get wrong. The unit setter replaces null or empty text with "Unknown", which is a sensible stored value but a poor label: a naive join of value and unit reads "12.35 Unknown". The null value is a double, so it can be NaN, and a caller who writes `value == layer.NullValue` never gets a match in that case, because NaN equals nothing, itself included.

The same NaN rule affects the present `NullValue` setter. Its guard is `_nullValue != value`, which is true when both sides are NaN, so assigning NaN to a layer that already holds NaN raises `PropertyChanged` although nothing has changed. Once displayed text depends on the null value, a listener would reasonably answer that event by redrawing every value. I switch the guard to `!_nullValue.Equals(value)`, which treats two NaNs as equal and agrees with `!=` for every other pair, including 0.0 and -0.0.

I put the display rules on the layer itself, because it owns all the inputs. A separate formatter class would need the layer passed in and would have no natural way to announce that its output has changed. The class already derives from `NotifyPropertyChanged`, so three read-only properties, `DisplayUnit`, `DisplayName` and `DisplayFormat`, can be announced from the setters they depend on. Texts that need a cell value as input have to be methods.

I leave `DataUnit` alone as a stored value. The reader copies it straight into the raster store's units, so returning an empty string there instead of "Unknown" would change what that code receives. The softer label lives in `DisplayUnit`, which is empty when the unit is "Unknown" in any casing. The literal now serves the field default, the setter and the label test, so it becomes one constant with the same text.

`DisplayName` is the heading. A layer named "Yield" with unit "bu/ac" reads "Yield (bu/ac)", and with an unknown unit it reads just "Yield". If the name is blank but the unit is known, the heading is the unit alone rather than a pair of brackets after nothing. Both the name setter and the unit setter therefore have to announce it, after their existing event, so the order current listeners see is kept and the new names only follow.

The precision setter accepts any integer, and I do not want to start rejecting or rewriting values there, since a file may hold an odd one and the writer assigns whatever precision it is handed. The limit goes into the display side instead: anything below 0 is shown with 0 decimals and anything above 15 with 15. Fifteen is the most digits `Math.Round` accepts for a double, and it is about as much as a double carries anyway. So a precision of -1 gives the format "F0" and 20 gives "F15", while the property still returns -1 or 20.

I choose the fixed-point "F" format over "N" because "N" inserts group separators. Those would then have to be accepted when reading text back, and .NET is lenient about where they appear: in an English culture "1,5" with thousands allowed parses as 15. With "F" the output contains no separators, so the parser can refuse them.

As an example, take precision 2, unit "bu/ac" and null value -9999. Today a caller holding 12.3456 gets only the integer 2 and the string "bu/ac" from the layer and builds the rest alone. With the new members `FormatValue(12.3456)` gives "12.35" under the invariant culture and `FormatValueWithUnit` gives "12.35 bu/ac". For -9999 both return the caller's null text, which is empty by default. A NaN cell is treated the same way whatever the null value is, since there is no number to show.

Small negative values need care. Depending on the runtime, -0.001 with "F2" prints as "-0.00", which looks like a defect to a user. `FormatValue` checks whether the value rounds to zero at the displayed precision and, if so, formats plain zero, giving "0.00". I apply the rounding only to that check and not to the printed number, so the runtime's own formatting still decides every other digit.

Ranges are the other text a legend needs. `FormatRange` gives "1.50 to 2.25 bu/ac", because a dash between numbers becomes unreadable once a bound is negative. An undefined bound means open-ended and reads "from 1.50 bu/ac" or "up to 2.25 bu/ac", and two undefined bounds give the null text. When both bounds print identically, the text is shown once.

`TryParseValue` is the reverse direction. It trims, drops a trailing unit label if there is one, and parses a plain number in the given culture, so "12.35 bu/ac" yields 12.35. Blank text, or the unit on its own, means undefined and yields the layer's null value, as does a parsed NaN. On failure it returns false and also hands out the null value, because a zero would be a plausible reading if someone ignored the result. A custom null text such as "n/a" is not recognised, as the layer does not remember it.

The null comparison stays exact. If a file stores cells in single precision and its null value has no exact single representation, the widened cell can differ slightly from `NullValue`. A tolerance might hide genuine readings, so I prefer to leave that to the reading code; whether it matters for real files still has to be checked. The class is also `[Serializable]`, so I add no instance fields, only constants, and the new properties have no setters. An XML serializer skips such properties; if layers are written by some other property-based serializer, that needs a look.

Tests should pin down the label for "Unknown" and for a real unit, headings with and without a name, formats for precisions -1, 2 and 20, and the texts for NaN, the null value and -0.001. They should cover both open-ended ranges and parsing of "12.35 bu/ac", blank text and "abc", passing the invariant culture explicitly. On the event side, changing the unit should announce `DataUnit`, `DisplayUnit` and `DisplayName`, and setting NaN over NaN should announce nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonLib.HelperCode;
 
 namespace VelroRa.HelperCode.FileComponents {
@@ -8,11 +9,21 @@
     /// </summary>
     [Serializable]
     public class PctiLayerInfo : NotifyPropertyChanged {
+        /// <summary>
+        /// Stored in place of a blank data unit.
+        /// </summary>
+        private const string UnknownDataUnit = "Unknown";
+
+        /// <summary>
+        /// Most decimal digits used for display, which is also the most that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDisplayedDecimals = 15;
+
         private PctiSeason _season = new PctiSeason();
         private string _layerName = string.Empty;
         private List<string> _layerTags = new List<string>();
         private List<PctiExtendedData> _customData;
-        private string _dataUnit = "Unknown";
+        private string _dataUnit = UnknownDataUnit;
         private DataDerivativeTypes _dataDerivativeType = DataDerivativeTypes.Surfaced;
         private string _comments = string.Empty;
         private string _customXml = string.Empty;
@@ -57,6 +68,7 @@
                 if (_layerName != value) {
                     setValue(ref _layerName, value);
                     onPropertyChanged(nameof(LayerName));
+                    onPropertyChanged(nameof(DisplayName));
                 }
             }
         }
@@ -87,9 +99,11 @@
                 if (_dataUnit != value?.Trim()) {
                     setValue(ref _dataUnit, value?.Trim());
                     if (_dataUnit == null || _dataUnit.Length == 0)
-                        _dataUnit = "Unknown";
+                        _dataUnit = UnknownDataUnit;
 
                     onPropertyChanged(nameof(DataUnit));
+                    onPropertyChanged(nameof(DisplayUnit));
+                    onPropertyChanged(nameof(DisplayName));
                 }
             }
         }
@@ -159,6 +173,7 @@
 
         /// <summary>
         /// Number of decimal digits to display when showing number values to end-users.
+        /// <para>Any number is stored as given, but values are shown with no less than 0 and no more than 15 digits.</para>
         /// </summary>
         public int DataDisplayPrecision {
             get {
@@ -168,6 +183,7 @@
                 if (_dataDisplayPrecision != value) {
                     setValue(ref _dataDisplayPrecision, value);
                     onPropertyChanged(nameof(DataDisplayPrecision));
+                    onPropertyChanged(nameof(DisplayFormat));
                 }
             }
         }
@@ -209,7 +225,8 @@
                 return _nullValue;
             }
             set {
-                if (_nullValue != value) {
+                // Equals treats two NaN values as the same, the != operator does not.
+                if (!_nullValue.Equals(value)) {
                     setValue(ref _nullValue, value);
                     onPropertyChanged(nameof(NullValue));
                 }
@@ -276,11 +293,151 @@
             }
         }
 
+        /// <summary>
+        /// Unit to show to end-users next to the values of this layer.
+        /// <para>Empty when the unit is unknown.</para>
+        /// </summary>
+        public string DisplayUnit {
+            get {
+                return string.Equals(_dataUnit, UnknownDataUnit, StringComparison.OrdinalIgnoreCase)
+                    ? string.Empty
+                    : _dataUnit;
+            }
+        }
+
+        /// <summary>
+        /// Heading to show to end-users for this layer: its name, followed by the unit in brackets when that is known.
+        /// </summary>
+        public string DisplayName {
+            get {
+                var name = _layerName?.Trim() ?? string.Empty;
+                var unit = DisplayUnit;
+                if (string.IsNullOrEmpty(unit))
+                    return name;
+
+                return name.Length == 0 ? unit : $"{name} ({unit})";
+            }
+        }
+
+        /// <summary>
+        /// Numeric format string that shows a value with the display precision of this layer.
+        /// </summary>
+        public string DisplayFormat {
+            get {
+                return "F" + getDisplayedDecimals().ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public PctiLayerInfo() {
             _season.PropertyChanged += season_PropertyChanged;
         }
         public PctiLayerInfo(PctiDataTypes dataType) : this() {
             _dataType = dataType;
         }
+
+        /// <summary>
+        /// Indicates if a value of this layer is undefined.
+        /// <para>NaN is always undefined, whatever the null value of the layer is.</para>
+        /// </summary>
+        public bool IsNullValue(double value) {
+            return double.IsNaN(value) || value == _nullValue;
+        }
+
+        /// <summary>
+        /// Text to show to end-users for a value of this layer, without the unit.
+        /// </summary>
+        /// <param name="value">Value to show.</param>
+        /// <param name="nullText">Text to return when the value is undefined.</param>
+        /// <param name="provider">Culture to format with, or null for the current culture.</param>
+        public string FormatValue(double value, string nullText = "", IFormatProvider provider = null) {
+            if (IsNullValue(value))
+                return nullText;
+
+            // A small negative value that rounds to zero must not be shown with a minus sign.
+            if (Math.Round(value, getDisplayedDecimals(), MidpointRounding.AwayFromZero) == 0)
+                value = 0;
+
+            return value.ToString(DisplayFormat, provider);
+        }
+
+        /// <summary>
+        /// Text to show to end-users for a value of this layer, followed by the unit when that is known.
+        /// </summary>
+        /// <param name="value">Value to show.</param>
+        /// <param name="nullText">Text to return, without a unit, when the value is undefined.</param>
+        /// <param name="provider">Culture to format with, or null for the current culture.</param>
+        public string FormatValueWithUnit(double value, string nullText = "", IFormatProvider provider = null) {
+            if (IsNullValue(value))
+                return nullText;
+
+            return appendDisplayUnit(FormatValue(value, nullText, provider));
+        }
+
+        /// <summary>
+        /// Text to show to end-users for a range of values of this layer, for example in a legend.
+        /// <para>An undefined bound leaves the range open on that side.</para>
+        /// </summary>
+        /// <param name="lower">Lower bound of the range.</param>
+        /// <param name="upper">Upper bound of the range.</param>
+        /// <param name="nullText">Text to return when both bounds are undefined.</param>
+        /// <param name="provider">Culture to format with, or null for the current culture.</param>
+        public string FormatRange(double lower, double upper, string nullText = "", IFormatProvider provider = null) {
+            var hasLower = !IsNullValue(lower);
+            var hasUpper = !IsNullValue(upper);
+            if (!hasLower && !hasUpper)
+                return nullText;
+
+            var lowerText = FormatValue(lower, nullText, provider);
+            var upperText = FormatValue(upper, nullText, provider);
+            if (!hasLower)
+                return appendDisplayUnit("up to " + upperText);
+            if (!hasUpper)
+                return appendDisplayUnit("from " + lowerText);
+
+            // Bounds that look the same at this precision are shown once.
+            if (lowerText == upperText)
+                return appendDisplayUnit(lowerText);
+
+            return appendDisplayUnit($"{lowerText} to {upperText}");
+        }
+
+        /// <summary>
+        /// Reads a value of this layer from text typed by an end-user, with or without the unit.
+        /// <para>Text that holds no number, only blanks or the unit, stands for an undefined value.</para>
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="value">The value read, or the null value of the layer when undefined or not readable.</param>
+        /// <param name="provider">Culture to read with, or null for the current culture.</param>
+        /// <returns>False when the text is not a number.</returns>
+        public bool TryParseValue(string text, out double value, IFormatProvider provider = null) {
+            value = _nullValue;
+
+            var number = text?.Trim() ?? string.Empty;
+            var unit = DisplayUnit;
+            if (!string.IsNullOrEmpty(unit) && number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+
+            if (number.Length == 0)
+                return true;
+
+            // Group separators are refused, otherwise "1,5" could be read as 15.
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.Float, provider, out parsed))
+                return false;
+
+            if (!double.IsNaN(parsed))
+                value = parsed;
+
+            return true;
+        }
+
+        private int getDisplayedDecimals() {
+            return Math.Max(0, Math.Min(MaxDisplayedDecimals, _dataDisplayPrecision));
+        }
+
+        private string appendDisplayUnit(string text) {
+            var unit = DisplayUnit;
+            return string.IsNullOrEmpty(unit) ? text : $"{text} {unit}";
+        }
     }
 }
